An item's cost and investigate time can end up in states the game has no meaning for. An item built as already examined can still carry a cost and a time, and so can one that has a cost or time set after it was examined. Either can still show a star price for an analysis that is already done. Negative costs and times are also accepted and stored as they are. Every item, however it is created or copied, should have cost and time of zero or more, and an examined item should always have zero for both.

The struct is an immutable record of one scenario item. Only `Examine` treats cost and investigate time as tied to the examined state: it builds a copy with the flag set and passes 0 for both. The six-argument constructor copies whatever it gets into `_cost` and `_investigateTime`. `SetCost` and `SetInvestigateTime` pass the current `_alreadyExamined` through with the new value. So the rule that examining clears cost and time holds only along that one path.

This matters because of how the rest of the program reads these fields. The list view turns on a star whenever `item.cost > 0`, whatever the examined flag says. The analysis helper passes `item.cost` to `Player.TryUseStars` and `item.investigateTime` to a realtime timer. The builder creates items straight from text fields with `"1".Equals(parts[3])` as the examined flag. So a data row marked examined but with a cost goes through unchanged. A negative cost is also dangerous: it probably goes to the star purchase as a negative amount. A negative time would schedule a timer in the past. Neither value means anything for a game item.

Take an item built as new SCItem("key", "Key", "dlg_key", true, 5, 30). Today `alreadyExamined` is true, `cost` is 5 and `investigateTime` is 30, so the view shows a star on an item that needs no analysis. With the fix, the same call gives cost 0 and time 0. A second case is new SCItem("a", "A").SetCost(-3). Today that stores -3. With the fix it stores 0. Calling `SetCost(4)` on the result of `Examine()` gives 4 today and 0 afterwards.

I want the rule in the full constructor. Every other way to make an item goes through it: the short constructor, `Examine`, both setters and the builder. Clamping only inside the two setters would leave the builder path open, and that path is where bad data most likely comes from. Checking in each view or helper would spread the same test across several files and would still leave inconsistent values inside the struct. Throwing an exception on a negative or inconsistent value is the other option. That would turn a row of odd scenario data into a load failure, which is worse than storing a safe value. The type already prefers returning well-formed copies, so clamping fits it better.

The constructor will set `_cost` to 0 when `examined` is true and to `System.Math.Max(0, cost)` otherwise, and `_investigateTime` the same way. I use `System.Math` rather than anything from UnityEngine because the file already writes `System.Object` in full. The setters keep their one-line bodies and pick up the rule automatically. `Examine` still passes 0 and 0 explicitly, which now also matches the general rule. Its comment about zeroing cost and time stays true.

Equality and hashing are unaffected, because they read only the id, name and dialog. An item whose cost was clamped still compares equal to the unclamped one it replaced. The short constructor already passes false, 0 and 0, so it is unchanged. The test that adds an examined feather with 0 and 0 gets exactly what it got before. The one difference callers will notice is intended: an examined item never reports a cost or time above zero, and no item reports a negative one. Extreme inputs such as int.MinValue clamp to 0 without overflow, because `Max` does no arithmetic.

The comments have to follow the code. The type comment at the top should state the new rule, since it is now a property of every instance. The full constructor gets a summary explaining the clamping. The setters' comments currently say only that the other fields are copied. That is still true, but it no longer describes what happens to the value passed in, so they need to mention the clamping and the examined case.

A test should pin these values down. The full constructor with examined true and a positive cost and time should give 0 and 0. The constructor with examined false and negative values should give 0 and 0, while positive values pass through unchanged. `SetCost` and `SetInvestigateTime` on an examined item should leave 0. On an unexamined item they should clamp negatives and keep positives. An examined copy should still equal its original.

@@ -2,7 +2,8 @@
  * Immutable value for an item that holds an id, name, dialog id, examined flag, cost and
  * investigate time. Changes never alter an instance; each method returns a modified copy. Equality
  * and hashing use only the id, name and dialog, so copies that differ only in examined state, cost
- * or time compare equal.
+ * or time compare equal. An examined item never carries a cost or an investigate time, and neither
+ * value is ever negative; every way of building or copying an item keeps to this.
  */
 using UnityEngine;
 
@@ -14,13 +15,17 @@
 	private readonly int _cost;
 	private readonly int _investigateTime;
 
+	/// <summary>
+	/// Cost and investigate time below zero are raised to zero. An examined item always gets cost 0
+	/// and time 0 whatever is passed, since there is nothing left to pay for or wait on.
+	/// </summary>
 	public SCItem(string id, string name, string dialog, bool examined, int cost, int investigateTime) {
 		_id = id;
 		_name = name;
 		_investigate_dialog = dialog;
 		_alreadyExamined = examined;
-		_cost = cost;
-		_investigateTime = investigateTime;
+		_cost = examined ? 0 : System.Math.Max(0, cost);
+		_investigateTime = examined ? 0 : System.Math.Max(0, investigateTime);
 	}
 
 	/// <summary>
@@ -81,12 +86,14 @@
 	public SCItem Examine(){ return new SCItem(_id, _name, _investigate_dialog, true, 0, 0); }
 
 	/// <summary>
-	/// All other fields are copied unchanged.
+	/// All other fields are copied unchanged. A negative cost is stored as 0, and on an item that is
+	/// already examined the cost stays 0, so a finished analysis cannot be charged again.
 	/// </summary>
 	public SCItem SetCost(int cost) { return new SCItem(_id, _name, _investigate_dialog, _alreadyExamined, cost, _investigateTime); }
 
 	/// <summary>
-	/// All other fields are copied unchanged.
+	/// All other fields are copied unchanged. A negative time is stored as 0, and on an item that is
+	/// already examined the time stays 0.
 	/// </summary>
 	public SCItem SetInvestigateTime(int time){ return new SCItem(_id, _name, _investigate_dialog, _alreadyExamined, _cost, time); }
 
